OltsCustomIDConfiguration states the same rules in several places. The identifier, file-name inclusion, counter, increment format and duplex value are written by two separate copies of the same code and read back by two more, including the marker for a missing counter. Counter formatting and the field flag tests are repeated as well. If one copy changes and another does not, saved configurations stop reading back correctly. Please simplify the class so that each of these rules is stated once. Existing serialized data, the text shown for the counter and all public members must behave exactly as they do today.

The class saves its own fields in two binary forms: the "fs" blob that goes into the serialization info, and the record that starts with a presence byte. Both forms contain the same run of five values: the identifier as a byte, includeInFilename, the counter as a 32-bit integer, the increment format and the duplex value. The run is spelled out twice for writing and twice for reading, so four blocks of code have to agree on one order.

The counter makes this worse, because it is an int? and the binary forms have no separate place for null. Each writer has an if/else that substitutes Int32.MinValue, and each reader has an if/else that turns Int32.MinValue back into null. Nothing ties the four uses of that marker together. If a maintainer changed it in one writer only, the code would still compile, and the mistake would only appear when old or new data is read.

The same habit appears on a smaller scale elsewhere. The getter that appends the counter to Value formats it with incrementFormat, and the getter that returns either the counter text or the NotActive resource repeats that expression inside a nested conditional. The three flag tests, IsCommonField, IsCustomField and IsReadOnlyField, each spell out the same mask-and-compare and name their flag twice. A copy and paste slip there could mask with one flag and compare with another.

I want one private method that writes the five values and one that reads them, placed next to each other so that the order can be checked at a glance. The blob code keeps its version byte and the record code keeps its presence byte, because those are the parts that really differ. The base settings such as AutoIncrement and IncrementStart also stay in the record code, since the blob's run of fields does not contain them.

An alternative would be to let the blob reuse the whole record, presence byte and base settings included. That would remove more code, but it would change the bytes in the blob, and data that is already saved would no longer load. Sharing only the common run gives the benefit without touching either layout. For the same reason I make the helpers instance methods that take a BinaryWriter or BinaryReader, so they work at whatever position the caller has reached and do not care what surrounds them.

Take a configuration whose counter is 7, whose IncrementFormat returns "000", whose includeInFilename is true and whose duplex value is null. Both present writers emit the identifier byte, then 01, then 07 00 00 00, then 03 30 30 30 for the length-prefixed format, then 00 for the empty duplex value. That is 11 bytes. The shared writer makes the same five Write calls with the same argument types, so it emits the same 11 bytes in both forms.

With a null counter, the present code takes the else branch and writes Int32.MinValue, which is 00 00 00 80 on the stream. The shared writer gets the same value from currentIncrementValue ?? Int32.MinValue. The type of that expression is int, so the four-byte overload of Write is still chosen. On reading, the conditional needs the cast (int?)null so that both of its branches have a common type. A counter that really equals Int32.MinValue comes back as null today and will continue to do so, because curing that would need a different format.

Zero deserves a thought, because the identification code in the program sets CurrentIncrementValue to 0 on a configuration. Zero is an ordinary counter and must not be confused with a missing one. The comparison is against Int32.MinValue only, so 0 is written as four zero bytes and read back as 0, both now and afterwards.

Two details of the present blocks look like inconsistencies but have to survive. The writers take the format through the IncrementFormat property, whereas the readers assign the incrementFormat field. If I made the writer use the field for symmetry, the stored bytes could change wherever the property returns something other than the field. Likewise, the readers assign the identifier through the ID property so that the flags are set again. The shared reader must do the same and not assign the id field directly, otherwise a loaded object would answer the flag tests wrongly.

A null duplex value is written as an empty string and therefore reads back as empty, not null. That is true of both present pairs of blocks and stays true. It is a small loss of information, but changing it would alter either the stored bytes or what callers get after loading, and neither belongs in a simplification.

For the counter text, I add one private method that returns the counter formatted with incrementFormat, or an empty string when the counter is null. The getter with the NotActive text then becomes a plain choice on AutoIncrement. With AutoIncrement on, counter 7 and format "000", both the nested conditional and the new form give "007". With a null counter both give an empty string, and with AutoIncrement off both give the resource text.

The getter that appends the counter to Value needs more care. It is tempting to drop its null check, since the helper already copes with a null counter. However, in C# concatenating a null string with an empty one gives an empty string, so a configuration with a null Value and a null counter would start to return "" where it returns null today. OltsCustomID copies this result into its own Value, so the difference could travel. I therefore keep the HasValue condition and return Value untouched when there is nothing to append. Value "Fiber" with counter 7 and format "000" gives "Fiber007" before and after.

For the flags, a small private method takes the wanted flag, masks the flags field with it and compares the result with that same flag. This is exactly the present expression with the flag as a parameter. I prefer it to Enum.HasFlag, because it keeps the operation as it stands and does not depend on the framework level, which would otherwise have to be checked. The three public methods keep their names and results, so no caller has to change.

Tests should pin the formats first. One test should compare the bytes of the record and of the blob with fixed expected arrays, once with a counter of 7 and once with a null counter, because a round trip alone would not notice if writer and reader changed together. Round trips for 0, a negative counter and null would cover the marker, and a flag test after loading would confirm that the identifier goes through its property. For the text, the cases worth fixing are AutoIncrement off, a null counter, and a null Value combined with a null counter, which must still return null.

@@ -85,19 +85,7 @@
                 reader.ReadByte();
 
                 // 3.- Read the fields
-                this.ID = (AutoNamingField)reader.ReadByte();
-                this.includeInFilename = reader.ReadBoolean();
-                int tmpIncrementValue = reader.ReadInt32();
-                if (tmpIncrementValue == Int32.MinValue)
-                {
-                    this.currentIncrementValue = null;
-                }
-                else
-                {
-                    this.currentIncrementValue = tmpIncrementValue;
-                }
-                this.incrementFormat = reader.ReadString();
-                this.duplexValue = reader.ReadString();
+                this.ReadExtensionFields(reader);
             }
         }
 
@@ -111,18 +99,7 @@
                 using (var writer = new BinaryWriter(stream))
                 {
                     writer.Write((byte)FieldsStreamVersion);
-                    writer.Write((byte)id);
-                    writer.Write(this.includeInFilename);
-					if (this.currentIncrementValue.HasValue)
-					{
-						writer.Write(this.currentIncrementValue.Value);
-					}
-					else
-					{
-						writer.Write(Int32.MinValue);
-					}
-					writer.Write(this.IncrementFormat ?? String.Empty);
-					writer.Write(this.duplexValue ?? String.Empty);
+                    this.WriteExtensionFields(writer);
 
                     info.AddValue("fs", stream.ToArray());
                 }
@@ -139,18 +116,7 @@
             if (customID != null)
             {
                 bw.Write((Byte)1);
-                bw.Write((Byte)customID.id);
-                bw.Write(customID.includeInFilename);
-				if (customID.currentIncrementValue.HasValue)
-				{
-					bw.Write(customID.currentIncrementValue.Value);
-				}
-				else
-				{
-					bw.Write(Int32.MinValue);
-				}
-				bw.Write(customID.IncrementFormat ?? String.Empty);
-				bw.Write(customID.duplexValue ?? String.Empty);
+                customID.WriteExtensionFields(bw);
                 bw.Write(customID.AutoIncrement);
                 bw.Write(customID.IncrementStart);
                 bw.Write(customID.IncrementStop);
@@ -177,20 +143,7 @@
 			if (hasInfo > 0)
             {
 				result = new OltsCustomIDConfiguration();
-				result.ID = (AutoNamingField)br.ReadByte();
-				result.includeInFilename = br.ReadBoolean();
-                        
-				int tmpInt = br.ReadInt32();
-				if (tmpInt == Int32.MinValue)
-                {
-					result.currentIncrementValue = null;
-                }
-                else
-                {
-					result.currentIncrementValue = tmpInt;
-                }
-				result.incrementFormat = br.ReadString();
-				result.duplexValue = br.ReadString();
+				result.ReadExtensionFields(br);
 				result.AutoIncrement = br.ReadBoolean();
 				result.IncrementStart = br.ReadInt32();
 				result.IncrementStop = br.ReadInt32();
@@ -202,6 +155,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the fields this class adds to the base configuration: id, includeInFilename,
+        /// counter, format, duplex value. The "fs" blob and the WriteTo record share this layout,
+        /// so saved data depends on the order. A null counter is written as Int32.MinValue.
+        /// </summary>
+        private void WriteExtensionFields(BinaryWriter writer)
+        {
+            writer.Write((byte)this.id);
+            writer.Write(this.includeInFilename);
+            writer.Write(this.currentIncrementValue ?? Int32.MinValue);
+            writer.Write(this.IncrementFormat ?? String.Empty);
+            writer.Write(this.duplexValue ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Reads the fields in the order of WriteExtensionFields. ID is set through its property so
+        /// the flags are rebuilt.
+        /// </summary>
+        private void ReadExtensionFields(BinaryReader reader)
+        {
+            this.ID = (AutoNamingField)reader.ReadByte();
+            this.includeInFilename = reader.ReadBoolean();
+
+            int storedIncrementValue = reader.ReadInt32();
+            this.currentIncrementValue = storedIncrementValue == Int32.MinValue ? (int?)null : storedIncrementValue;
+
+            this.incrementFormat = reader.ReadString();
+            this.duplexValue = reader.ReadString();
+        }
+
         public AutoNamingField ID
         {
             get { return this.id; }
@@ -247,14 +230,10 @@
         {
             get
             {
-                string result = this.Value;
-
-				if (this.AutoIncrement && this.currentIncrementValue != null)
-                {
-					result += this.currentIncrementValue.Value.ToString(incrementFormat);
-                }
-
-                return result;
+                // With nothing to append, Value is returned untouched, so a null Value stays null.
+                return this.AutoIncrement && this.currentIncrementValue.HasValue
+                    ? this.Value + this.FormatCurrentIncrementValue()
+                    : this.Value;
             }
         }
 
@@ -271,9 +250,17 @@
 					return String.Empty;
 				}
 
-				// When auto-increment is on and the counter is null, the text is empty.
-				return !this.AutoIncrement ? Properties.Resources.NotActive : (this.currentIncrementValue.HasValue ? this.currentIncrementValue.Value.ToString(incrementFormat) : String.Empty);
+				return this.AutoIncrement ? this.FormatCurrentIncrementValue() : Properties.Resources.NotActive;
 			}
+		}
+
+		/// <summary>
+		/// Gives the counter in the stored format, whatever the kind of field. A null counter gives
+		/// an empty string.
+		/// </summary>
+		private string FormatCurrentIncrementValue()
+		{
+			return this.currentIncrementValue.HasValue ? this.currentIncrementValue.Value.ToString(this.incrementFormat) : String.Empty;
 		}
 
         /// <summary>
@@ -298,17 +285,22 @@
         /// </summary>
         public bool IsCommonField()
         {
-            return (this.flags & AutoNamingFieldFlags.Common) == AutoNamingFieldFlags.Common;
+            return this.HasFieldFlag(AutoNamingFieldFlags.Common);
         }
 
         public bool IsCustomField()
         {
-            return (this.flags & AutoNamingFieldFlags.Custom) == AutoNamingFieldFlags.Custom;
+            return this.HasFieldFlag(AutoNamingFieldFlags.Custom);
         }
 
         public bool IsReadOnlyField()
         {
-            return (this.flags & AutoNamingFieldFlags.ReadOnly) == AutoNamingFieldFlags.ReadOnly;
+            return this.HasFieldFlag(AutoNamingFieldFlags.ReadOnly);
+        }
+
+        private bool HasFieldFlag(AutoNamingFieldFlags flag)
+        {
+            return (this.flags & flag) == flag;
         }
 
         #region ICloneable Members
